Standard references on execution description blocks that have no long text are lost in the GAEB XML 3.3 export. A block that only carries a standard reference adds no description entry today, so the reference never reaches the file. If such a block is the only content, the whole performance description comes back empty and is dropped. Every block that has long text, a standard reference or both should give one description entry, in block order. Blocks with neither should still be skipped. References are part of what the execution description says and should survive the export.

Today the block loop in `GetPerfDescr.Get` starts with `GetDescription.Get(block, gaebExportOptions)`. Everything after that sits inside `if (longText != null)`. The standard reference is looked up only there, and it is written to the new entry through `returnValue.Description.Last().Item`. A block with no long text never reaches the reference lookup. Its reference is dropped without a trace. The header comment even states this outright: blocks without long text are skipped, even if they have a standard reference.

That is the gap. A standard reference says which standard text applies. An execution description block can carry that information without any free text of its own. Dropping it changes what the exported document says, and the export does not warn the user.

The fix is to decide per block from both values rather than from the text alone. I want to fetch both the long text and the standard reference first. If both are null, the block is skipped, as before. Otherwise one `tgDescription` is built. `Item1` gets the long text when there is some, and `Item` gets the reference when there is one. The entry is then appended. Blocks that have text keep exactly the entry they get today: text in `Item1`, plus the reference in `Item` when one exists. The only new entries are the reference-only ones.

Building the entry in full before adding it also lets me drop the `Last()` trick. The old code added the entry and then reached back for it, which worked only because nothing added to the list in between. Filling a local object and adding it once states the pairing directly. The reference belongs to the entry of its own block, whether or not that entry has text.

I also move the lazy list creation into a small private helper, `AddDescription`, which takes the `tgPerfDescr` and the finished entry. The `??=` creation stays as it is, so an element whose blocks produce no entry still ends with a null `Description` list. `ShouldSerializeAny` treats a null list and an empty one alike through `input.Description?.Count > 0`. I keep that helper private, because it is only a detail of this conversion.

Another option would be to attach a reference-only block's reference to the previous entry that has text. I reject that. It would pair a reference with text from a different block. It would also fail when the first block has no text, and the result would depend on block order in a way nobody asked for. One entry per contributing block keeps the mapping simple and reversible. It also keeps the existing rule that entries follow block order.

A small side effect: `GetDescription.GetStandardReference` is now called for every block, not only for blocks with text. It is probably a pure lookup, so calling it more often should be harmless. That is worth a quick check, since the old code never called it for text-less blocks.

Example one: an execution description with two blocks. Block A has long text and no reference. Block B has no long text but a reference R. Today `Description` holds one entry with A's text in `Item1`, and R is gone. With the change, `Description` holds two entries in order. The first has A's text in `Item1` and nothing in `Item`. The second has nothing in `Item1` and R in `Item`.

Example two: a single block with only a reference, a blank `Label`, `ForceExecutionPerfLblOutput` off, and an `Identifier` for which `ShouldSerializePerfNo` is probably false. Today the loop adds nothing and `PerfLbl` stays unset, so `ShouldSerializeAny` is false and `Get` returns null. With the change, `Description` has one entry carrying the reference. `Description?.Count > 0` holds, so `Get` returns the object. The item list builder calls `GetPerfDescr.Get(executionDescription, exportPlugin, gaebExportOptions)` and will therefore receive a performance description in cases where it used to get null. That is the intended difference for callers. The emptiness check itself does not need to change, because the entries still count through the list.

The plugin hooks keep their positions. `HandleExecutionDescriptionStart` still runs before the loop, and `HandleExecutionDescriptionEnd` runs after `PerfNo` is set and before the emptiness check. A plugin in the end hook now sees reference-only entries in `Description` as well. A plugin that only appends entries or inspects text is unaffected. GUID, ID, label, addendum number and `PerfNo` handling stay untouched.

Comments need care. The file header must now say that blocks with long text or a standard reference add an entry, and that only blocks with neither are skipped. The in-loop comment about the list being created with the first block that has text moves into the helper and is reworded to say "first entry". The comment on `ShouldSerializeAny` gains a note that an entry holding only a reference counts as content. The `Last()` comment disappears together with the `Last()` call. Its point, that the reference stays paired with its own block, moves next to the assignment of `Item`.

Tests should pin down a few cases. A block with text and a reference gives one entry with both set, as before. A block with text only gives an entry with `Item1` set and `Item` null. A block with a reference only gives an entry with `Item1` null and `Item` set. A block with neither adds nothing, so an execution description made only of such blocks keeps a null `Description`. A mixed sequence keeps block order. A reference-only execution description with no label or number now returns a non-null result rather than null.

@@ -1,9 +1,9 @@
 /*
  * Converts an execution description into a GAEB XML 3.3 performance description. Each block with
- * long text adds one description entry, and a standard reference found for that block is attached
- * to the same entry. Blocks without long text are skipped, even if they have a standard reference.
- * The plugin hooks run around the conversion. The result is null when the element has no
- * description, label or number to serialize.
+ * long text or a standard reference adds one description entry. A standard reference found for a
+ * block is attached to that block's own entry, next to its long text, or on its own when the block
+ * has no long text. Blocks with neither are skipped. The plugin hooks run around the conversion.
+ * The result is null when the element has no description, label or number to serialize.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -38,21 +38,27 @@
             {
                 // Block order is kept, so the description entries follow the order of the blocks.
                 var longText = GetDescription.Get(block, gaebExportOptions);
+                var standardReference = GetDescription.GetStandardReference(block);
+                if (longText == null && standardReference == null)
+                {
+                    // A block with neither text nor a standard reference adds no entry.
+                    continue;
+                }
+
+                var description = new tgDescription();
                 if (longText != null)
                 {
-                    // The list is created with the first block that has text, so an element
-                    // without text keeps a null list.
-                    returnValue.Description ??= new System.Collections.Generic.List<tgDescription>();
-                    returnValue.Description.Add(new tgDescription() { Item1 = longText });
+                    description.Item1 = longText;
+                }
 
-                    var standardReference = GetDescription.GetStandardReference(block);
-                    if (standardReference != null)
-                    {
-                        // Last() is the entry just added for this block, so the reference stays
-                        // paired with its own text.
-                        returnValue.Description.Last().Item = standardReference;
-                    }
+                if (standardReference != null)
+                {
+                    // The reference goes into the entry of its own block, so it stays paired with
+                    // that block's text, or stands alone when the block has no text.
+                    description.Item = standardReference;
                 }
+
+                AddDescription(returnValue, description);
             }
 
             // GUID and ID are always set, but they do not count in the emptiness check below.
@@ -86,6 +92,7 @@
             exportPlugin?.HandleExecutionDescriptionEnd(input, returnValue);
 
             // The end hook has already run, so anything the plugin added counts in this check.
+            // Entries that only carry a standard reference count as description content too.
             if (!returnValue.ShouldSerializeAny())
             {
                 return null;
@@ -94,10 +101,18 @@
             return returnValue;
         }
 
+        private static void AddDescription(tgPerfDescr perfDescr, tgDescription description)
+        {
+            // The list is created with the first entry, so an element whose blocks carry neither
+            // text nor a standard reference keeps a null list.
+            perfDescr.Description ??= new System.Collections.Generic.List<tgDescription>();
+            perfDescr.Description.Add(description);
+        }
+
         public static bool ShouldSerializeAny(this tgPerfDescr input)
         {
             // A null Description list compares as false here, so it counts the same as an empty
-            // one.
+            // one. An entry holding only a standard reference counts as content.
             return (input.Description?.Count > 0) ||
                     input.ShouldSerializePerfLbl() ||
                     input.ShouldSerializePerfNo();
